Address lookups through OpenCage accept only the single top-ranked match. When the service ranks a street or district above the exact building, the returned point is the middle of that street or district, even if the exact house was also available. For an address with a house number, the lookup should return the building carrying that number when the service knows one in the same area as its top match. In every other case the top match should still be used, so place-name searches and numberless addresses keep today's result. Accurate points matter because people travel to them.

The request ends in `&limit=1`, and the reading code takes `jsonObject["results"][0]` and goes straight to its geometry. Whatever the service ranks first is therefore the answer, and the code has no means of noticing that the first result is a whole road while the next one is the house that was typed. The information needed to tell them apart, the `house_number` component of each result, is never looked at.

Two things have to change together. The request must ask for more than one candidate, otherwise there is nothing to choose from, and the reading code must choose deliberately. I ask for five, which still costs one web request and a slightly larger reply. That seems enough to reach a building ranked just below its own street, without pulling in a long tail of weak matches.

The obvious rule would be to take the candidate with the best `confidence` value that the service supplies. I reject it, because that value describes how small the matched area is and not how well it fits the text. Someone searching for a town by name would be sent to a shop that happens to share the name, simply because a shop is smaller than a town. The service's own ranking is the better general guide, so I keep it as the default and depart from it only on concrete evidence.

That evidence is a house number which appears as a whole word in the search text. Comparing whole words matters: a search for number 112 must not be satisfied by a building numbered 12. I split the text on whitespace, commas and semicolons and compare without regard to case, so "12a" and "12A" agree. A number written with a space, such as "12 A", does not equal a component of "12A", and in that case the top match is used as it is today.

A house number alone is not enough, since number 12 exists on countless streets. A lower-ranked building must also lie within the `bounds` of the first result. A straight east-west road has a very thin bounding box, though, and its houses stand beside it, so I widen the box by 0.01 degrees on each side, roughly a kilometre north to south. That lets in the houses along the road and keeps out the same address in another town.

Take the search "12 Oak Road, Millbrook". Suppose the first result is the road, with geometry latitude 51.502 and longitude -0.115 and bounds from 51.500, -0.120 to 51.504, -0.110, and the second is a building with house number "12" at 51.5035, -0.1125. Today only the road is requested, so the `PointShape` handed to the reprojection has X -0.115 and Y 51.502. With the new selection the building passes both checks and the values become X -0.1125 and Y 51.5035. If the second result were instead a number 12 at 52.1, -1.3, its latitude would exceed the widened northern limit of 51.514, and the road would still be returned.

Missing data must never make a lookup worse than it is now. If the first result has no bounds, or a candidate has no coordinates, the nullable comparisons evaluate to false and the first result stands. Bounds that cross the 180th meridian have a west value greater than the east value, so nothing falls inside and the same fallback applies. An empty result list still throws on index 0, as the present line does, and so should still end in the general error return at the bottom of the method. I leave that outcome alone, because it is a separate question.

I keep the chosen result `dynamic`, so the reads of `geometry["lat"]` and `geometry["lng"]` and their null checks behave as before. The selection itself works on `JArray` and `JToken`, which needs the `Newtonsoft.Json.Linq` namespace from the library already in use. The method's signature and its returned tuple do not change, so callers need no adjustment; they only see a different point when a better building is found.

Tests should feed the selection hand-written JSON rather than call the service. They should pin down the two variants of the Oak Road example, a first result that already carries the number, a text without any number, a 12 against 112 near miss, and a first result without bounds. Each of these except the nearby building must yield the first result.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using JW_Scheduler.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ThinkGeo.Core;
 #endregion
 
@@ -13,6 +14,15 @@
 {
     public static partial class HelperMethods
     {
+        #region Private Constants
+
+        // OpenCage : Number Of Candidates Requested Per Forward Geocoding Query
+        private const int OpenCageForwardGeocodingResultLimit = 5;
+
+        // OpenCage : Margin In Decimal Degrees Around The Bounds Of The First Result - Buildings Stand Beside The Road
+        private const double OpenCageBoundsMarginDegrees = 0.01;
+        #endregion
+
         #region Internal Methods
 
         // Forward Geocoding : Convert Origin Address To Geographic Shape & Display It
@@ -24,7 +34,7 @@
             // > "https://api.opencagedata.com/geocode/v1/json?key=APIKEY&q=ADDRESS"
 
             // JSON String - Create Formatted String w/ Key & Location
-            string url = "https://api.opencagedata.com/geocode/v1/json?key=" + JWSchedulerDataObject.Config.OPEN_CAGE_API_KEY + "&q=" + Uri.EscapeDataString(searchText ?? "") + "&countrycode=" + JWSchedulerDataObject.Congregation.CountryCode + "&limit=1";
+            string url = "https://api.opencagedata.com/geocode/v1/json?key=" + JWSchedulerDataObject.Config.OPEN_CAGE_API_KEY + "&q=" + Uri.EscapeDataString(searchText ?? "") + "&countrycode=" + JWSchedulerDataObject.Congregation.CountryCode + "&limit=" + OpenCageForwardGeocodingResultLimit;
 
             try
             {
@@ -40,10 +50,10 @@
                     jsonObject = JsonConvert.DeserializeObject(jsonText);
                 }
 
-                // Deserialized JSON Object : read the first result
-                // there is a results[0] -> geometry[lat] and geometry[lng]
-                var results = jsonObject["results"][0];
-                var geometry = results["geometry"];
+                // Deserialized JSON Object : select the result to use from the returned candidates
+                // each result has a geometry[lat] and geometry[lng]
+                dynamic result = SelectForwardGeocodingResultOpenCage((JArray)jsonObject["results"], searchText);
+                var geometry = result["geometry"];
 
                 // Then convert to the PointShape Object for ThinkGeo as the Longitude & Latitude
                 if (geometry["lat"] != null && geometry["lng"] != null)
@@ -70,5 +80,45 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Forward Geocoding : Select The Result To Use - The First Result Unless A Building With The Searched House Number Lies In Its Area
+        private static JToken SelectForwardGeocodingResultOpenCage(JArray results, string searchText)
+        {
+            JToken firstResult = results[0];
+            JObject firstBounds = firstResult["bounds"] as JObject;
+
+            string[] searchWords = (searchText ?? "").Split(new[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (JToken result in results)
+            {
+                string houseNumber = (string)(result["components"] as JObject)?["house_number"];
+
+                // House Number Must Appear As A Whole Word In The Search Text
+                if (houseNumber == null || !Array.Exists(searchWords, word => word.Equals(houseNumber, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                if (result == firstResult || IsInBoundsOpenCage(result["geometry"] as JObject, firstBounds))
+                    return result;
+            }
+
+            return firstResult;
+        }
+
+        // Check If A Geometry Lies Within The Bounds Plus Margin : Missing Values Compare As False
+        private static bool IsInBoundsOpenCage(JObject geometry, JObject bounds)
+        {
+            double? latitude = (double?)geometry?["lat"];
+            double? longitude = (double?)geometry?["lng"];
+            JToken southWest = bounds?["southwest"];
+            JToken northEast = bounds?["northeast"];
+
+            return latitude >= (double?)southWest?["lat"] - OpenCageBoundsMarginDegrees
+                && latitude <= (double?)northEast?["lat"] + OpenCageBoundsMarginDegrees
+                && longitude >= (double?)southWest?["lng"] - OpenCageBoundsMarginDegrees
+                && longitude <= (double?)northEast?["lng"] + OpenCageBoundsMarginDegrees;
+        }
+        #endregion
     }
 }
